Loading the schema of a SharePoint site loses much of what the site reports. Every column comes back as a string, even for number, date or yes/no fields, and hidden lists look like ordinary ones. One list without a title, ID or description aborts the whole load, and a failure halfway leaves Tables partly filled.

Columns should carry the type of their field wherever its values are plain, and hidden lists should count as system tables. Incomplete list entries should not stop the load: only a list with no ID may be left out. A failed load should leave Tables as it was.

The schema load has two stages. GetTables turns the site's list collection into WrSPListTable entries, and LoadMetadata then walks those entries, asks GetColumns for the fields of each list and rebuilds the entry with its columns. The service describes lists and fields in some detail, but most of that is dropped at the two points where a table and a column are constructed.

The column side is the plainest loss. GetColumns passes DbType.String for every field, and the comment above the loop says so outright. Take a field whose Type is DateTime, with Name and DisplayName both Created. Today it becomes a column displayed as "Created (Created)" and typed String. It should keep that display name and be typed DateTime. Whoever picks columns from this metadata cannot tell a date from a note, so sorting, formatting or building a filter on the type probably goes wrong or needs a manual override.

On the table side, the constructor receives a literal false for the system argument. LoadMetadata carefully copies IsSystem from the first entry to the rebuilt one, so the property is evidently meant to hold something, yet it can never be true. The list collection marks such lists with a Hidden attribute, which is the natural source. A list with Hidden set to True gives IsSystem false today and true afterwards; one with False, or without the attribute, stays false.

The same loop reads Title, ID and Description by dereferencing the attribute directly. If a list has no Description, the indexer returns null and reading Value throws NullReferenceException, so a site with many good lists yields nothing because of one incomplete entry. The three attributes don't deserve the same treatment, though. A missing description is harmless and can be empty. A missing title can fall back to the ID, which still identifies the list. Without an ID there is nothing to pass to GetList, so that entry has to be left out, and I want a warning in the log so that it doesn't vanish silently.

The fourth weakness is when the result becomes visible. LoadMetadata assigns the tables field straight after GetTables and then replaces entries in place. With three lists and a service error on the second, the caller gets an exception, but Tables holds three entries of which only the first has columns; the other two were built with null. Anyone who catches the exception and looks at Tables sees a schema that appears loaded and isn't. If the work happens on a local array and the field is assigned only once everything has succeeded, Tables in that case stays whatever it was before, which is null on a new instance.

That argues for one private routine that builds the complete array and returns it, with both public overloads assigning its result. The loop currently exists twice, once for credentials and once for a connection string, and fixing the publication order in two copies invites them to drift apart. The connection string version also goes through its own GetTables and GetColumns wrappers, which parse the string and set spWebUrl again for every single list. If the overload parses the string once, sets spWebUrl and creates the credentials, the rest of the path is identical and both wrappers have no purpose left.

The side effect on spWebUrl has to survive, because the site the connection string names is the one that must be queried. It still happens before the first service call. The wrapper's comment was the only place that mentioned it, so the note belongs on the connStr parameter, which currently has an empty description.

For the type mapping I considered trusting every declared type, including the result type of calculated fields, but that goes too far. The list service sends lookup and user values with an id in front of the text, in the form "3;#Open", and calculated values with a type name in front, in the form "float;#12.5". Declaring such a column numeric would promise something the raw value doesn't deliver. So Calculated, Lookup, LookupMulti, User, UserMulti and ModStat stay strings on purpose, and I spell them out next to the default so that nobody later adds them to a numeric case by reflex.

The plain ones map directly. Counter and Integer become Int32, Number becomes Double because it may carry decimals, Currency becomes Decimal, DateTime becomes DateTime and Guid becomes Guid. Boolean and the calendar-style flags AllDayEvent, Recurrence and CrossProjectLink become Boolean. Anything unknown, including custom field types, and a field with no Type at all fall through to String, which is exactly what they get today. A date-only field could be reported as DbType.Date, but its value still arrives with a time part, so DateTime is the more honest answer.

A switch suits this better than a static table: the groups are small, the comment can sit beside the cases it explains, and a null type simply reaches the default. Reading an optional attribute is needed for the list entries, the type and the hidden flag, so a small helper that returns null when the attribute is absent keeps those places short. The hidden flag is compared without regard to case, because the service writes booleans as True in some places and TRUE in others.

Some things deliberately stay put. Fields without a Name are still skipped and display names are still composed the same way. Service faults still surface as an Exception whose message is the fault detail, and a fault on one list still fails the load; swallowing it would hide permission problems. The server class creates these databases from a site URL plus either a combined list string or a separate name and ID, and neither constructor needs to change.

The main risk lies downstream. Code that consumes the column type has so far only ever received String from here, so it still has to be checked that the query side copes with, say, a Boolean column whose raw value is 1 or 0. Likewise, whatever lists tables for the user may filter on IsSystem, in which case hidden lists could disappear from a default view. That would be the sensible result of marking them, but it is a visible one.

Tests should pin the mapping with one field per group: a Number giving Double, a Counter giving Int32, a Lookup and a Calculated both giving String, and a field without Type giving String. For lists, a collection with one hidden entry, one without Description, one without Title and one without ID should produce three tables: the first marked as system, the second with an empty description and the third named by its ID.

The load itself deserves two more cases. One makes the column request fail on the second of three lists and checks that the exception reaches the caller while Tables still returns its earlier value. The other loads through a connection string whose URL differs from the one given to the constructor and checks that the service is addressed at the new site. Both need a stand-in for the web service, since it is constructed inside the class, so a local endpoint returning canned responses is probably the easiest way in.

@@ -14,7 +14,9 @@
 namespace Ixberia.net.obteren.utils.ado.SPList.custom
 {
     /// <summary>
-    /// The SharePoint lists database.
+    /// The SharePoint lists database. Each list on the site is a table and each named field of a list
+    /// is a column. Hidden lists are reported as system tables, and a column has the type of its field
+    /// where the values of that field are plain ones.
     /// </summary>
     public class WrSPListDatabase2 : IWrDatabase
     {
@@ -77,6 +79,10 @@
         /// is cleared when the Conn objecut is re-initialized (including null).
         /// </summary>
         /// <value></value>
+        /// <remarks>
+        /// This is null until a load has completed. A load that fails leaves the tables of the last
+        /// completed load in place.
+        /// </remarks>
         public WrTable[] Tables { get { return tables; } }
 
         /// <summary>
@@ -108,19 +114,9 @@
         /// just to ensure certain information is loaded (only unloaded information is retrieved).</param>
         public void LoadMetadata(WrCredentials credentials, WrVendor.ELEM_OWNER owner, WrDatabase.LoadStatus status)
         {
-            // Replaces tables with a fresh list from the site, then swaps each entry for a copy
-            // carrying its columns; one GetList call is made per list.
             Trap.trap();
-            // Get all the tables.
-            tables = GetTables(credentials, owner);
-
-            for (int i = 0; i < tables.Length; i++)
-            {
-                WrColumn[] cols = GetColumns(tables[i], credentials, owner);
-                // The cast holds because GetTables only creates WrSPListTable entries.
-                tables[i] = new WrSPListTable(tables[i].Name, tables[i].Description, ((WrSPListTable)tables[i]).ListID,
-                    tables[i].IsSystem, cols);
-            }
+            // Assigned only when everything has been read, so a failure keeps the previous tables.
+            tables = LoadTables(credentials, owner);
         }
 
         /// <summary>
@@ -128,7 +124,8 @@
         /// to select from the list of tables, views or stored procedures. For performance reasons this should
         /// only look up the requested information.
         /// </summary>
-        /// <param name="connStr"></param>
+        /// <param name="connStr">The connection string. Its URL replaces the SharePoint Web URL this
+        /// database was created with.</param>
         /// <param name="owner">The object owner if specified or null to include all owners.</param>
         /// <param name="status">Specify any information already loaded for this database, and check the field
         /// after this call for returned database metadata in the passed object so you can call this method
@@ -136,21 +133,35 @@
         public void LoadMetadata(string connStr, WrVendor.ELEM_OWNER owner, WrDatabase.LoadStatus status)
         {
             Trap.trap();
-            // Get all the tables.
-            tables = GetTables(connStr, owner);
-
-            for (int i = 0; i < tables.Length; i++)
-            {
-                WrColumn[] cols = GetColumns(tables[i], connStr, owner);
-                tables[i] = new WrSPListTable(tables[i].Name, tables[i].Description, ((WrSPListTable)tables[i]).ListID,
-                    tables[i].IsSystem, cols);
-            }
-        }
-
-        /// <summary>
-        /// Lists every list on the site as a table named by its Title and keyed by its ID. A list
-        /// missing Title, ID or Description throws NullReferenceException and aborts the whole
-        /// load.
+            Hashtable hash = SPListConnection.ParseConnectionString(connStr);
+            spWebUrl = ((string)hash[SPListConnection.URL])?.Trim();
+            WrCredentials credentials = WrSPListServer2.CreateWrCredentials(hash);
+            // Assigned only when everything has been read, so a failure keeps the previous tables.
+            tables = LoadTables(credentials, owner);
+        }
+
+        /// <summary>
+        /// Reads all the lists of the site together with their columns; one GetList call is made per
+        /// list. The tables of this database are not touched, the caller publishes the result.
+        /// </summary>
+        private WrTable[] LoadTables(WrCredentials credentials, WrVendor.ELEM_OWNER owner)
+        {
+            WrTable[] loaded = GetTables(credentials, owner);
+
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                // The cast holds because GetTables only creates WrSPListTable entries.
+                WrSPListTable table = (WrSPListTable)loaded[i];
+                WrColumn[] cols = GetColumns(table, credentials, owner);
+                loaded[i] = new WrSPListTable(table.Name, table.Description, table.ListID, table.IsSystem, cols);
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Lists every list on the site as a table, without its columns, named by its Title and keyed
+        /// by its ID. A list without a Title is named by its ID, a missing Description is empty, and a
+        /// list without an ID is left out.
         /// </summary>
         private WrTable[] GetTables(WrCredentials credentials, WrVendor.ELEM_OWNER owner)
         {
@@ -168,12 +179,20 @@
                 ArrayList list = new ArrayList();
                 foreach (XmlNode node in xmlDoc.SelectNodes("/df:Lists/df:List", nsmgr))
                 {
-                    WrTable table = null;
-                    string title = node.Attributes["Title"].Value;
-                    string id = node.Attributes["ID"].Value;
-                    string des = node.Attributes["Description"].Value;
-                    table = new WrSPListTable(title, des, id, false, null);
-                    list.Add(table);
+                    string id = GetAttribute(node, "ID");
+                    if (id == null)
+                    {
+                        // The fields of a list are requested by its ID, so there is nothing to load.
+                        if (log.IsWarnEnabled)
+                        {
+                            log.Warn("Skipped a SharePoint list that has no ID.");
+                        }
+                        continue;
+                    }
+                    string title = GetAttribute(node, "Title") ?? id;
+                    string des = GetAttribute(node, "Description") ?? string.Empty;
+                    bool isSystem = GetFlag(node, "Hidden");
+                    list.Add(new WrSPListTable(title, des, id, isSystem, null));
                 }
 
                 ret = (WrTable[])list.ToArray(typeof(WrTable));
@@ -196,17 +215,8 @@
         }
 
         /// <summary>
-        /// Side effect: spWebUrl is replaced by the URL in the connection string before the service
-        /// is called.
-        /// </summary>
-        private WrTable[] GetTables(string connStr, WrVendor.ELEM_OWNER owner)
-        {
-            Hashtable hash = SPListConnection.ParseConnectionString(connStr);
-            spWebUrl = ((string)hash[SPListConnection.URL])?.Trim();
-            WrCredentials credentials = WrSPListServer2.CreateWrCredentials(hash);
-            return GetTables(credentials, owner);
-        }
-
+        /// Lists the named fields of one list as columns, in the order the service returns them.
+        /// </summary>
         private WrColumn[] GetColumns(WrBaseTable table, WrCredentials credentials, WrVendor.ELEM_OWNER owner)
         {
             WrColumn[] ret;
@@ -225,8 +235,8 @@
                 nsmgr.AddNamespace("df", "http://schemas.microsoft.com/sharepoint/soap/");
 
                 ArrayList list = new ArrayList();
-                // Fields without a Name attribute are skipped. Each column is typed as string
-                // whatever its SharePoint type.
+                // Fields without a Name attribute are skipped. GetDbType decides the type of each
+                // column from the SharePoint type of its field.
                 foreach (XmlNode node in xmlDoc.SelectNodes("/df:List/df:Fields/df:Field", nsmgr))
                 {
                     XmlAttribute displayNameAttr = node.Attributes["DisplayName"];
@@ -238,7 +248,7 @@
                         // then internal name in parentheses; without one it is just the internal
                         // name.
                         string dispName = (displayNameAttr == null) ? name : string.Format("{0} ({1})", displayNameAttr.Value, name);
-                        WrColumn col = new WrSPListColumn(dispName, name, DbType.String);
+                        WrColumn col = new WrSPListColumn(dispName, name, GetDbType(node));
                         list.Add(col);
                     }
                 }
@@ -260,12 +270,67 @@
             return ret;
         }
 
-        private WrColumn[] GetColumns(WrBaseTable table, string connStr, WrVendor.ELEM_OWNER owner)
-        {
-            Hashtable hash = SPListConnection.ParseConnectionString(connStr);
-            spWebUrl = ((string)hash[SPListConnection.URL])?.Trim();
-            WrCredentials credentials = WrSPListServer2.CreateWrCredentials(hash);
-            return GetColumns(table, credentials, owner);
+        /// <summary>
+        /// Maps the SharePoint type of a field to the type of its column. Only types whose values the
+        /// service sends as one plain value are mapped; all others are strings.
+        /// </summary>
+        /// <param name="field">The Field element.</param>
+        private static DbType GetDbType(XmlNode field)
+        {
+            switch (GetAttribute(field, "Type"))
+            {
+                case "Counter":
+                case "Integer":
+                    return DbType.Int32;
+
+                case "Number":
+                    return DbType.Double;
+
+                case "Currency":
+                    return DbType.Decimal;
+
+                // Date-only fields are sent with a time part too.
+                case "DateTime":
+                    return DbType.DateTime;
+
+                case "Boolean":
+                case "AllDayEvent":
+                case "Recurrence":
+                case "CrossProjectLink":
+                    return DbType.Boolean;
+
+                case "Guid":
+                    return DbType.Guid;
+
+                // The values of these types have an id or a type name in front, as in "3;#Open" or
+                // "float;#12.5", so they can only be read as text.
+                case "Calculated":
+                case "Lookup":
+                case "LookupMulti":
+                case "User":
+                case "UserMulti":
+                case "ModStat":
+                // Text, choices, custom field types and fields without a type.
+                default:
+                    return DbType.String;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute, or null if the element does not have it.
+        /// </summary>
+        private static string GetAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            return (attr == null) ? null : attr.Value;
+        }
+
+        /// <summary>
+        /// Returns whether an attribute is set to true in any casing; a missing attribute is false.
+        /// </summary>
+        private static bool GetFlag(XmlNode node, string name)
+        {
+            return string.Equals(GetAttribute(node, name), "TRUE", StringComparison.OrdinalIgnoreCase);
         }
 
         private Ixberia.WSSLists.Lists CreateListsService(WrCredentials credentials)
